The attribute checks (hidden, read-only and system, for both folders and files) search the text of the attribute value for a flag name. That text only lists names when every set bit has one. Files and folders often carry extra bits the enum does not name, as cloud placeholders do, and then the text is just a number. Such items are reported as not hidden, not read-only and not system, so the cleaner can misjudge protected items. The checks should test the flags themselves and still answer false where they do today for unreadable attributes.

The five attribute methods (IsHiddenDir, IsReadOnlyDir, IsReadOnlyFile, IsSysDir and IsSysFile) share one pattern. Each reads a FileAttributes value, through a new DirectoryInfo for folders or File.GetAttributes for files. Each turns it into a string with ToString and looks for a flag name with IndexOf. A comment in IsHiddenDir gives the reason: ToString joins flag names with commas, as in "Hidden, Directory", so a substring search finds the flag.

That reason holds only part of the time. FileAttributes is a flags enum, and its ToString lists names only when every set bit matches a named member. If any bit has no name, the whole value is written as a decimal number. The file system sets such bits all the time. Bits like 0x80000, 0x100000 and 0x400000 appear on pinned, unpinned and recall-on-access items from cloud sync providers, and FileAttributes names none of them. For those items every IndexOf call returns -1 and every check answers false, whatever the real flags are.

Take a hidden folder that also carries 0x400000. Its word is 0x400000 | Directory (0x10) | Hidden (0x2), which is 4194322. Today IsHiddenDir gets the string "4194322", finds no "Hidden", and returns false. A read-only, pinned folder has ReadOnly (0x1) | Directory (0x10) | 0x80000, which is 524305, and IsReadOnlyDir returns false for the same reason. In a junk cleaner these are the wrong answers to get wrong, because callers probably use these checks to leave protected or system items alone.

The fix is to test bits, not names. I want one private helper, HasAttribute, that takes the attribute word and the flag and returns whether (attributes & flag) == flag. I use the bitwise form rather than Enum.HasFlag. It behaves the same for single flags and depends on nothing beyond the enum's integer nature. HasFlag also boxes on older frameworks, and since the file still uses MD5CryptoServiceProvider, it may be built for one.

Under the new lines the two examples become (4194322 & 0x2) == 0x2, which is true, and (524305 & 0x1) == 0x1, also true. For the common cases nothing moves. "Hidden, Directory" (0x12) still gives true for hidden. A plain "Directory" (0x10) still gives false for hidden, read-only and system. "ReadOnly, Archive" on a file still gives true for read-only. No named flag contains "Hidden", "ReadOnly" or "System" as part of another name, so the text search never matched the wrong flag. The only results that change are the ones the text search got wrong.

There is one trap. Depending on the runtime, a FileSystemInfo for a path that does not exist can report its attributes as (FileAttributes)(-1), with every bit set. Today that value's text is "-1". It holds no flag name, so every check returns false. A raw bit test would return true for hidden, read-only and system all at once. That would be a new and worse error: a missing folder would look like a system folder. So the helper first compares the word with an all-bits value and returns false when they match. I keep that value in a named static readonly field in the declarations region, with a comment that says why it counts as no flags. The literal -1 then does not sit unexplained inside the helper.

I do not replace ObjDI with a local variable, and I keep IsReadOnlyFile and IsSysFile on File.GetAttributes. The file's header says the folder methods store their DirectoryInfo in ObjDI, and the comment in IsReadOnlyFile says ObjFI is left untouched. Both statements stay true only if each method keeps reading its attributes the same way it does now. Changing how the shared fields are filled is a separate question from how flags are tested, so it is not part of this change. The exceptions also stay as they are: File.GetAttributes still throws for a missing file, exactly as before, because the read happens before the helper runs.

IsSysDir needs care. It first lowercases the last path segment and matches it against "found.00?" and "~*". On a match it returns false without reading any attributes. That early exit stays word for word, and only the tail that searched the text for "System" becomes a HasAttribute call. The helper's result matches the old two-line form: false when the flag is absent, true when present.

Each method's comments need work too. The comment in IsHiddenDir that explains the comma-joined text is now wrong about why the check works, so I replace it with one that says the flag is tested as a bit and why the text would not do. The note in IsReadOnlyDir that points back to "the same text search as IsHiddenDir" is also wrong once that search is gone. These five methods and isSpecialFolderName are the only public members here without XML summaries. While I restate what each one checks, I add summaries in the same shape the time and size methods use: a summary, the DirPath or FilePath parameter, and a returns line.

The file header describes what the class does. I add one sentence saying that the attribute tests read the word as bit flags, so a flag is found even when the word carries bits the enum does not name. That is the fact a reader needs to trust the results. The sentence about ObjDI and ObjFI is untouched, since this change does nothing to those fields.

I set the helper apart in its own "Attribute Helpers" region after IsSysFile, in the same quoted-region style as "Static Declarations", and make it private. Nothing outside the class needs it. Adding a public member would widen the surface for no reason, since callers already have the five named checks. All public names and signatures stay as they are. The return type is still bool, so existing callers compile and behave the same except where the old answer was wrong.

Other methods such as isSpecialFolderName, the time and size getters, and GetMD5Checksum do not touch attributes, so they stay out of this. I also do not add a hidden-file check or other new attribute queries. That would be a new feature and not a repair of the existing tests.

A test should pin the cases that used to fail and the ones that must not change. It should call HasAttribute, or each public check on a crafted path where that is practical, with these inputs. A hidden folder word with an unnamed bit, 4194322, should be hidden. A read-only folder with 0x80000, 524305, should be read-only. Named-only words like "Hidden, Directory" and "ReadOnly, Archive" should keep their old answers. The all-bits value should be false for hidden, read-only and system. For IsSysDir, a folder named "FOUND.001" or "~tmp" should still return false even when it carries the System flag, since the name check runs first.

One edge case is worth noting: a flag combined with Normal. Normal (0x80) is only valid alone, and a single-bit test on Hidden, ReadOnly or System never touches that bit, so nothing odd happens there. The helper is only ever called with one flag at a time. For a single bit, the "& flag == flag" test means the same as "!= 0", and it also stays correct if someone later passes a combined mask and expects all of its bits.

@@ -3,7 +3,8 @@
  * strings, test attributes, check for special folder names and compute an MD5 hex checksum. The
  * directory and file methods other than GetMD5Checksum build a new DirectoryInfo or FileInfo per
  * call and store it in the static fields ObjDI or ObjFI. Those fields therefore hold only the last
- * object built, shared by every caller.
+ * object built, shared by every caller. The attribute tests read the attribute word as bit flags,
+ * so a flag is found even when the word carries bits that FileAttributes has no name for.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,6 +23,10 @@
         static DirectoryInfo ObjDI;
         static FileInfo ObjFI;
 
+        // Value that some runtimes report for the attributes of a path that does not exist. Every
+        // bit is set, so it is treated as carrying no flags rather than all of them.
+        static readonly FileAttributes UnknownAttributes = (FileAttributes)(-1);
+
         #endregion
 
         /// <summary>
@@ -82,39 +87,47 @@
             return string.Format("{0:###,###,##0}", ObjFI.Length);
         }
 
+        /// <summary>
+        /// Tells whether the specified folder carries the Hidden attribute.
+        /// </summary>
+        /// <param name="DirPath">Directory Path</param>
+        /// <returns>True when the Hidden flag is set</returns>
         public static bool IsHiddenDir(string DirPath)
         {
             ObjDI = new DirectoryInfo(DirPath);
 
-            // Attributes.ToString joins flag names with commas, for example "Hidden, Directory",
-            // so a substring search finds the flag.
-            string str = ObjDI.Attributes.ToString();
-
-            if (str.IndexOf("Hidden") != -1) return true;
-            return false;
-        }
-
+            // The flag is tested as a bit. Attributes.ToString gives only a number, such as
+            // "4194322", when the word holds a bit the enum does not name, so a search of the
+            // text for "Hidden" would miss hidden folders of that kind.
+            return HasAttribute(ObjDI.Attributes, FileAttributes.Hidden);
+        }
+
+        /// <summary>
+        /// Tells whether the specified folder carries the ReadOnly attribute.
+        /// </summary>
+        /// <param name="DirPath">Directory Path</param>
+        /// <returns>True when the ReadOnly flag is set</returns>
         public static bool IsReadOnlyDir(string DirPath)
         {
             ObjDI = new DirectoryInfo(DirPath);
 
-            // The same text search as IsHiddenDir, looking for the ReadOnly flag name.
-            string str = ObjDI.Attributes.ToString();
-
-            if (str.IndexOf("ReadOnly") != -1) return true;
-            return false;
-        }
-
+            // The same bit test as IsHiddenDir, looking for the ReadOnly flag.
+            return HasAttribute(ObjDI.Attributes, FileAttributes.ReadOnly);
+        }
+
+        /// <summary>
+        /// Tells whether the specified file carries the ReadOnly attribute.
+        /// </summary>
+        /// <param name="FilePath">File Path</param>
+        /// <returns>True when the ReadOnly flag is set</returns>
         public static bool IsReadOnlyFile(string FilePath)
         {
             FileAttributes attributes;
 
             // Reads the attributes without a FileInfo, so ObjFI is left unchanged.
             attributes = File.GetAttributes(FilePath);
-            string str = attributes.ToString();
-
-            if (str.IndexOf("ReadOnly") != -1) return true;
-            return false;
+
+            return HasAttribute(attributes, FileAttributes.ReadOnly);
         }
 
         public static bool isSpecialFolderName(string DirName)
@@ -129,6 +142,12 @@
                    (FilterFileName == "Start Menu");
         }
 
+        /// <summary>
+        /// Tells whether the specified folder carries the System attribute, treating folders named
+        /// like "found.00?" or starting with "~" as not system folders.
+        /// </summary>
+        /// <param name="DirPath">Directory Path</param>
+        /// <returns>True when the System flag is set on a folder not excluded by name</returns>
         public static bool IsSysDir(string DirPath)
         {
             WildcardMatcher Pattern1 = new WildcardMatcher("found.00?", true);
@@ -141,24 +160,44 @@
 
             ObjDI = new DirectoryInfo(DirPath);
 
-            string str = ObjDI.Attributes.ToString();
-
-            // Otherwise the result is true when the System flag name appears in the attribute
-            // text.
-            if (str.IndexOf("System") == -1) return false;
-            return true;
-        }
-
+            // Otherwise the result is true when the System flag is set in the attribute word.
+            return HasAttribute(ObjDI.Attributes, FileAttributes.System);
+        }
+
+        /// <summary>
+        /// Tells whether the specified file carries the System attribute.
+        /// </summary>
+        /// <param name="FilePath">File Path</param>
+        /// <returns>True when the System flag is set</returns>
         public static bool IsSysFile(string FilePath)
         {
             FileAttributes attributes;
 
             attributes = File.GetAttributes(FilePath);
-            string str = attributes.ToString();
-
-            if (str.IndexOf("System") == -1) return false;
-            return true;
-        }
+
+            return HasAttribute(attributes, FileAttributes.System);
+        }
+
+        #region "Attribute Helpers"
+
+        /// <summary>
+        /// Tests one flag of an attribute word as a bit rather than by its name in the text of the
+        /// word. Attributes.ToString names the flags only when every set bit has a name; a bit such
+        /// as 0x400000, which cloud placeholder files carry, turns the whole text into a number.
+        /// </summary>
+        /// <param name="attributes">Attributes read from the file system</param>
+        /// <param name="flag">Flag to look for</param>
+        /// <returns>True when the flag is set</returns>
+        private static bool HasAttribute(FileAttributes attributes, FileAttributes flag)
+        {
+            // An all-bits word stands for a path whose attributes could not be read. Its text is
+            // "-1", which holds no flag name, so the answer is false, as a search of it gives.
+            if (attributes == UnknownAttributes) return false;
+
+            return (attributes & flag) == flag;
+        }
+
+        #endregion
 
         /// <summary>
         /// Streams the file with read sharing and an 8192-byte buffer, then writes each hash byte
